Product search treats everything typed as one continuous phrase. Typing "glass red" misses a product called "Red Wine Glass", and combining a word of the name with part of the barcode finds nothing. Let people type several words in any order and get the products matching all of them, in both the quick search and the paged list, so items can be found without knowing their exact name.

Both SearchAsync and GetPageAsync wrap the whole typed text in a single LIKE pattern, lowercase it, and compare it with the lowercased name or, when there is one, the lowercased barcode. The text therefore has to appear in one of those columns exactly as typed, spaces included. Word order matters, a word left out in the middle breaks the match, and a stray trailing space becomes part of what must be found.

Take a product named "Red Wine Glass 500ml" with barcode "7701234567". The input "glass red" gives the pattern "%glass red%" today, which neither column satisfies. Splitting on whitespace gives "%glass%" and "%red%", and the name satisfies both. The input "wine 7701" also finds nothing today, because no single column holds both parts. With each word checked against name or barcode separately, "wine" matches the name and "7701" matches the barcode, so the product is returned.

I want every word to be required, not just any one of them. Matching any word would make a longer input return more products, which is the opposite of what someone typing an extra word expects. Chaining one Where per word gives the all-words rule directly, and inside each Where the existing name-or-barcode test stays as it is. The two methods carry the same condition, so I put it in one private helper that both call; two copies of a loop could drift apart, and the quick search and the paged list should agree on what matches. Ranking exact phrases first would be another route, but it touches ordering, which this need does not call for.

The new rule only widens results before any later limit or paging. If a column contains the whole phrase, it also contains each word, so every product that matches now still matches. A single word without surrounding spaces builds the same pattern as before. An input of "glass " stops demanding the space and so also finds a name ending in "Glass". Null or blank input adds no filter, as today. Percent signs and underscores keep acting as LIKE wildcards, since I leave the pattern unescaped just as it is now. Callers will see more rows for multi-word input; whether any of them relies on strict phrase matching still has to be checked. Each word adds one more condition to the query, which should be fine for text typed into a search box.

Tests should pin down reversed word order, a word from the name combined with a fragment of the barcode, and a product without a barcode that matches on name alone. They should also check that a product matching only one of two words is left out, that repeated or trailing spaces make no difference, and that blank input returns the unfiltered set. Running the same multi-word cases through both SearchAsync and GetPageAsync guards their agreement.

@@ -63,12 +63,7 @@
         // sellable items are mixed.
         if (sellableOnly) q = q.Where(p => !p.IsSupply);
 
-        // Both the column and the pattern are lowercased so matching does not depend on letter
-        // case; a product matches on either its name or a non-null barcode.
-        if (!string.IsNullOrWhiteSpace(query))
-            q = q.Where(p =>
-                EF.Functions.Like(p.Name.ToLower(), $"%{query}%".ToLowerInvariant()) ||
-                (p.Barcode != null && EF.Functions.Like(p.Barcode.ToLower(), $"%{query}%".ToLowerInvariant())));
+        q = ApplySearch(q, query);
 
         if (categoryId.HasValue)
             q = q.Where(p => p.CategoryId == categoryId);
@@ -83,6 +78,27 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Splits the text on whitespace and keeps the products that match every word, in any order;
+    /// null or blank text adds no filter.
+    /// </summary>
+    private static IQueryable<Product> ApplySearch(IQueryable<Product> q, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return q;
+
+        // Both the column and the pattern are lowercased so matching does not depend on letter
+        // case; each word may match either the name or a non-null barcode.
+        foreach (var term in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pattern = $"%{term}%".ToLowerInvariant();
+            q = q.Where(p =>
+                EF.Functions.Like(p.Name.ToLower(), pattern) ||
+                (p.Barcode != null && EF.Functions.Like(p.Barcode.ToLower(), pattern)));
+        }
+
+        return q;
+    }
+
     public async Task<PagedResult<Product>> GetPageAsync(Guid organizationId, int skip, int take,
         bool includeInactive = false, string? search = null, Guid? categoryId = null,
         string? sortBy = null, bool sortDescending = false, bool? isSupply = null, CancellationToken ct = default)
@@ -96,10 +112,7 @@
         if (isSupply.HasValue) q = q.Where(p => p.IsSupply == isSupply.Value);
         if (!includeInactive) q = q.Where(p => p.Active);
 
-        if (!string.IsNullOrWhiteSpace(search))
-            q = q.Where(p =>
-                EF.Functions.Like(p.Name.ToLower(), $"%{search}%".ToLowerInvariant()) ||
-                (p.Barcode != null && EF.Functions.Like(p.Barcode.ToLower(), $"%{search}%".ToLowerInvariant())));
+        q = ApplySearch(q, search);
 
         if (categoryId.HasValue) q = q.Where(p => p.CategoryId == categoryId);
 
